Column type handling does not recognise several type spellings that DB2 accepts. CHARACTER VARYING, CHAR VARYING, CHARACTER LARGE OBJECT, CHAR LARGE OBJECT, BINARY VARYING, DOUBLE PRECISION, NUM and TIMESTAMP WITHOUT TIME ZONE all convert to Unknown. BINARY LARGE OBJECT does convert to BLOB, yet the inline length check says no for it where it says yes for BLOB.

Each of these names should convert to the same type as its usual spelling, and the inline length check should answer the same for a LOB whichever way it is written. Matching stays exact and case-sensitive, and names that convert today keep their result.

ConvertToCnsTypeInd takes a type name and matches it exactly against a list of spellings, all uppercase except "Distinct Type". Most of those are the constants of DataTypes, and a handful are synonyms written as literals: CHAR, DEC, NUMERIC, INT and BINARY LARGE OBJECT. Anything else ends as DataTypeInd.Unknown, as its comment says. The synonym list is short, and DB2 accepts more spellings than it holds.

The gaps are uneven. BINARY LARGE OBJECT is known, but its character counterpart, CHARACTER LARGE OBJECT, is not. CHAR is known, but CHAR VARYING is not. DEC and NUMERIC are known, while NUM, the third short form of the same type, is not. DOUBLE has no companion for DOUBLE PRECISION. None of these is an exotic type; each is another name for something the method already supports, so Unknown is the wrong answer for all of them.

There is a second problem, in SupportsInlineLength. It runs its own switch on the raw name, and its LOB cases start with the BLOB and CLOB constants, with no literal synonym before them. So the two methods disagree about BINARY LARGE OBJECT: one calls it a BLOB and the other treats it as a type that cannot have an inline length. That matters because the DDL script generation passes the source type name of a user-defined type to both methods, and would then probably leave out an inline length for a type it has just identified as a BLOB.

The direct fix would be to add more literal cases to both switches. It would work, but it keeps the cause: the list of synonyms would live in two places, and the next name added to one would again be missing from the other. I prefer to have the synonyms in one private method, ResolveSynonym, which returns the DataTypes spelling for a known synonym and returns any other input as it came. Both public methods then switch on its result, so they cannot drift apart over a name.

With that in place the literals in ConvertToCnsTypeInd have no more work to do. BINARY LARGE OBJECT and CHAR go from the cases above BLOB and CHARACTER, DEC and NUMERIC from above DECIMAL, and INT from above INTEGER. Leaving them would be harmless but misleading, since those cases could never be reached. I also write the INTEGER case with the constant instead of the literal, because that is what ResolveSynonym returns and the text is the same.

Take "DOUBLE PRECISION". Under the present lines it equals none of the cases, so the result is DataTypeInd.Unknown. Under the new lines ResolveSynonym gives DOUBLE, and the existing DOUBLE case returns DataTypeInd.Double. "NUMERIC" gives DataTypeInd.Decimal both before and after; only the route differs, as it now becomes DECIMAL first and then meets the DECIMAL case.

Take "BINARY LARGE OBJECT" on an LUW 10.5 connection. ConvertToCnsTypeInd returns DataTypeInd.BLOB today and still does. SupportsInlineLength returns false today, because the name is none of its cases, and the method's own comment says every other type returns false. Under the new lines the name becomes BLOB before the switch, and the comment gives true for a LOB on LUW 10.5. On LUW 9.5 the answer stays false, now because of the version and no longer because of the spelling. CHARACTER LARGE OBJECT and CHAR LARGE OBJECT follow the same path through CLOB.

I keep the matching exact. The comment on ConvertToCnsTypeInd states that lowercase "varchar" and a name with a length suffix such as "VARCHAR(10)" become Unknown, and callers may count on that. Folding case or trimming a length would change results for a much wider set of inputs, and a length in the middle of a name raises questions of its own. It is a separate decision, so names with a length, odd spacing or lowercase letters pass through ResolveSynonym untouched and end where they end now. The same holds for null, which goes to the default branch and comes back as null.

FLOAT needs a conscious choice. It could look like one more synonym of DOUBLE, but the present comment says it stays separate from DOUBLE and REAL, and it has its own DataTypeInd member. I leave it out of the synonyms so its result does not move. I also leave out the national character names: as far as I know, what they stand for can depend on how the database is configured, so a fixed mapping could be wrong. BOOLEAN is not a synonym question at all, since the comment beside its constant already records that it has no case.

A caller can notice two things. The eight names that gave Unknown now give a real type, so any code that treats Unknown as a signal to fall back will take its normal path for them. And SupportsInlineLength can now return true for the three long LOB names, which also means it consults the connection for them where it used to return false at once. The signatures do not change, and ResolveSynonym is private, so nothing else has to be adapted to compile.

Three comments need to follow. The note on the spellings says only ConvertToCnsTypeInd takes synonyms, and that becomes true of both methods. The summary of ConvertToCnsTypeInd lists the synonyms itself, and should point to the one place that now holds them while keeping its warnings about FLOAT and unmatched input. The summary of SupportsInlineLength should say that the long LOB names get the answer of BLOB or CLOB.

Tests should pair each synonym with its usual spelling and assert that ConvertToCnsTypeInd gives equal results that are not Unknown, including the five that work today. They should also pin FLOAT as DataTypeInd.Float and keep null, "varchar", "VARCHAR(10)" and "double precision" at Unknown. For SupportsInlineLength, the three long LOB names should match BLOB or CLOB on LUW 9.5, LUW 10.5 and zOS 10.0, and a name such as "CHARACTER VARYING" should stay false.

@@ -298,8 +298,9 @@
         public static class DataTypes
         {
             /// <summary>
-            /// The spellings are uppercase with single spaces. ConvertToCnsTypeInd accepts these
-            /// plus a few synonyms, matching them exactly.
+            /// The spellings are uppercase with single spaces. ConvertToCnsTypeInd and
+            /// SupportsInlineLength compare against these, and both also accept the synonyms
+            /// known to ResolveSynonym. All names are matched exactly.
             /// </summary>
             public const string BIGINT = "BIGINT";
             public const string CHARACTER = "CHARACTER";
@@ -341,24 +342,59 @@
             public const string BOOLEAN = "BOOLEAN";
 
             /// <summary>
-            /// Matches a type name exactly and case-sensitively. Short forms share a result with
-            /// their long forms: CHAR with CHARACTER, DEC and NUMERIC with DECIMAL, INT with
-            /// INTEGER, and BINARY LARGE OBJECT with BLOB. FLOAT stays separate from DOUBLE and
-            /// REAL. Unmatched input becomes DataTypeInd.Unknown, including null, lowercase
-            /// "varchar" and a name with a length suffix such as "VARCHAR(10)".
+            /// Returns the DataTypes spelling for another name DB2 accepts for the same type, for
+            /// example VARCHAR for CHARACTER VARYING. The match is exact and case-sensitive. Any
+            /// other input, including null, is returned unchanged. FLOAT is not listed because it
+            /// has its own DataTypeInd member.
+            /// </summary>
+            private static string ResolveSynonym(string type)
+            {
+                switch (type)
+                {
+                    case "BINARY LARGE OBJECT":
+                        return BLOB;
+                    case "CHARACTER LARGE OBJECT":
+                    case "CHAR LARGE OBJECT":
+                        return CLOB;
+                    case "CHAR":
+                        return CHARACTER;
+                    case "CHARACTER VARYING":
+                    case "CHAR VARYING":
+                        return VARCHAR;
+                    case "BINARY VARYING":
+                        return VARBINARY;
+                    case "DEC":
+                    case "NUMERIC":
+                    case "NUM":
+                        return DECIMAL;
+                    case "DOUBLE PRECISION":
+                        return DOUBLE;
+                    case "INT":
+                        return INTEGER;
+                    case "TIMESTAMP WITHOUT TIME ZONE":
+                        return TIMESTAMP;
+                    default:
+                        return type;
+                }
+            }
+
+            /// <summary>
+            /// Matches a type name exactly and case-sensitively. A synonym shares the result of
+            /// the spelling that ResolveSynonym gives for it, such as CHAR with CHARACTER or
+            /// DOUBLE PRECISION with DOUBLE. FLOAT stays separate from DOUBLE and REAL. Unmatched
+            /// input becomes DataTypeInd.Unknown, including null, lowercase "varchar" and a name
+            /// with a length suffix such as "VARCHAR(10)".
             /// </summary>
             public static DataTypeInd ConvertToCnsTypeInd(string type)
             {
-                switch (type)
+                switch (ResolveSynonym(type))
                 {
                     case BIGINT:
                         return DataTypeInd.BIGINT;
                     case BINARY:
                         return DataTypeInd.Binary;
-                    case "BINARY LARGE OBJECT":
                     case BLOB:
                         return DataTypeInd.BLOB;
-                    case "CHAR":
                     case CHARACTER:
                         return DataTypeInd.Char;
                     case CLOB:
@@ -369,8 +405,6 @@
                         return DataTypeInd.DBCLOB;
                     case DECFLOAT:
                         return DataTypeInd.DECFLOAT;
-                    case "DEC":
-                    case "NUMERIC":
                     case DECIMAL:
                         return DataTypeInd.Decimal;
                     case DOUBLE:
@@ -379,8 +413,7 @@
                         return DataTypeInd.Float;
                     case GRAPHIC:
                         return DataTypeInd.GRAPHIC;
-                    case "INT":
-                    case "INTEGER":
+                    case INTEGER:
                         return DataTypeInd.INTEGER;
                     case LONG_VARCHAR:
                         return DataTypeInd.LONG_VARCHAR;
@@ -421,11 +454,13 @@
             /// Because &amp;&amp; binds tighter than ||, the LOB test reads as (LUW and version ≥
             /// 9.7) or (zOS and version ≥ 10.0). An LUW 9.5 server gives false, while LUW 10.5 or
             /// zOS 10.0 gives true. XML needs only an LUW connection, at any version. Every other
-            /// type, including null, returns false without reading connection.
+            /// type, including null, returns false without reading connection. Synonyms are
+            /// resolved first, so BINARY LARGE OBJECT gets the answer of BLOB, and CHARACTER LARGE
+            /// OBJECT and CHAR LARGE OBJECT get the answer of CLOB.
             /// </summary>
             public static bool SupportsInlineLength(string type, IConnection connection)
             {
-                switch (type)
+                switch (ResolveSynonym(type))
                 {
                     case BLOB:
                     case CLOB:
